The four parsers in CommandParser each turn commandData into text in their own way. ParseEnvVars understands a List<string>. ParsePathExtensions understands a string array. ParseQuotes and ParseFilePaths just call ToString(). So a list or array handed to the wrong parser is read as its type name rather than its contents. This includes the list that ParseFilePaths itself produces.

Every parser should read the command the same way:
- A list or string array gives its first element.
- An empty one gives an empty string.
- Anything else is read through ToString().

An empty string array should no longer throw.

The four public methods of CommandParser all start the same way. Each takes the boxed commandData and gets a string out of it before doing its real work. Each does that step differently.

ParseEnvVars checks for a List<string>. It keeps the first element, maps an empty list to string.Empty, and otherwise falls back to ToString(). ParsePathExtensions checks ULUtilities.IsStrArray and indexes element zero, otherwise ToString(). ParseQuotes and ParseFilePaths call commandData.ToString() directly.

There are two slightly different copies of one idea, plus two places that do not have it at all. That is duplication, and it also leads to inconsistent results.

The inconsistency matters because the parsers pass data to one another. ParseFilePaths replaces commandData with a List<string> holding the resolved path and, if present, the arguments. ParseEnvVars already accepts exactly that shape. The other three do not.

ParseQuotes given such a list counts quotes in "System.Collections.Generic.List`1[System.String]". That is always zero, so the odd-quote message can never be logged for list input. ParsePathExtensions given a list hands that same type name to GetPathExtensions. ParseEnvVars given a string array expands "System.String[]". In every case the data the caller meant is never looked at.

I want one private helper that does the conversion once. Every parser then calls it. Its rules are the union of what the file already does:
- A List<string> yields its first element, or string.Empty when it is empty, exactly as ParseEnvVars does today.
- A string array, detected through ULUtilities.IsStrArray as ParsePathExtensions does today, yields its first element, or string.Empty when it is empty.
- Anything else goes through ToString(), so a null commandData still fails as before.

The "first element only" rule is not new. The existing comment in ParseEnvVars already states it, and I am only applying it everywhere.

I considered a different approach for the lists ParseFilePaths produces: joining all the elements with a space, so the arguments survive a later parser. The file gives no precedent for joining, though. ParseEnvVars deliberately drops everything after the first element and documents that. Introducing a second rule would replace one inconsistency with another.

I also considered leaving ParseQuotes and ParseFilePaths on ToString() and sharing the helper only between the two methods that already branch. That would remove the duplication but keep the type-name reads, which are the real awkwardness.

With the helper in place, ParseEnvVars shrinks to a single assignment, commandData = ULUtilities.ExpandEnvVariablesEx(GetCommandText(commandData)). Its remark about the result always being a string stays as a short comment. ParsePathExtensions loses its local data and pathExts variables and simply returns ULUtilities.GetPathExtensions(GetCommandText(commandData)). ParseQuotes and ParseFilePaths swap commandData.ToString() for the helper.

The comment in ParseEnvVars about "any other type is expanded through ToString()" moves into the helper's summary, where it now holds for all four parsers. I also add a remark in ParseFilePaths that the list it stores is read back by the other parsers through its first element. That states plainly that the arguments element does not survive a later parser.

One small difference is in ParseEnvVars with an empty list. Today it assigns string.Empty without calling ExpandEnvVariablesEx. Afterwards it calls ExpandEnvVariablesEx(string.Empty). Expanding an empty string most likely returns it unchanged, so the result should still be string.Empty. This is worth pinning in a test rather than assuming.

The other deliberate difference is an empty string array in ParsePathExtensions. Today ((string[])commandData)[0] throws IndexOutOfRangeException. Afterwards GetPathExtensions receives an empty string, matching how an empty list is already treated.

Here are concrete cases. A List<string> containing "\"C:\\Tools\\run.exe" passed to ParseQuotes currently yields a count of 0 from the type name, so nothing is logged. With the helper the count is 1 and the missing-quotes message is logged.

A string array { "%TEMP%\\log.txt" } passed to ParseEnvVars currently becomes the expansion of "System.String[]". With the helper it becomes the expansion of "%TEMP%\\log.txt". The variable in it then actually gets expanded.

A plain string such as "notepad.exe a.txt" behaves identically before and after in all four methods, because the helper's last branch is the same ToString() call they use now.

For ParseFilePaths, a list from an earlier resolve is currently turned into the list's type name. Per the method's comment, FileResolver then throws FileNotFoundException because nothing resolves. Afterwards FileResolver receives the resolved path. It should resolve again, although any arguments that were in the second element are not carried along. That matches what ParseEnvVars already does with the same list.

Nothing public changes shape. The four signatures, the ref parameter and the return type of ParsePathExtensions stay as they are, and the helper is private. Callers that pass plain strings see no difference. Callers that pass lists or arrays now get their contents read, and the task says so explicitly.

Tests should cover the helper's three branches through the public methods:
- A plain string through each parser is unchanged.
- A one-element list and a one-element array give the element in ParseEnvVars.
- An empty list and an empty array give string.Empty from ParseEnvVars.
- ParsePathExtensions no longer throws on an empty array.
- ParseQuotes logs for a list whose first element has an odd quote count.
- A null commandData still throws NullReferenceException from every parser.

@@ -10,6 +10,30 @@
     /// </summary>
     public class CommandParser
     {
+        /// <summary>
+        /// Reads the command text out of the argument data in the same way for every parser.
+        /// A list of strings or a string array contributes only its first element, and an empty
+        /// one gives an empty string. Any other type is read through ToString(), so commandData
+        /// must not be null.
+        /// </summary>
+        /// <param name="commandData">Argument data as passed to one of the parsers.</param>
+        /// <returns>The command text to be parsed.</returns>
+        private static string GetCommandText(object commandData)
+        {
+            if (commandData is List<string>)
+            {
+                List<string> tmpData = (List<string>)commandData;
+                return tmpData.Count > 0 ? tmpData[0] : string.Empty;
+            }
+
+            if (ULUtilities.IsStrArray(commandData))
+            {
+                string[] tmpArray = (string[])commandData;
+                return tmpArray.Length > 0 ? tmpArray[0] : string.Empty;
+            }
+
+            return commandData.ToString();
+        }
 
         /// <summary>
         /// This method is used to expand environment variables if exits in the argument string.. 
@@ -18,27 +42,8 @@
         public static void ParseEnvVars(ref object commandData)
         {
             //Parse Environmemnt Variables.   
-            if (commandData is List<string>)
-            {
-                // Only the first list element is expanded and kept. Later elements are dropped,
-                // and an empty list becomes an empty string, so commandData is always a string
-                // afterwards.
-                List<string> tmpData = (List<string>)commandData;
-                if (tmpData.Count > 0)
-                {
-                    commandData = ULUtilities.ExpandEnvVariablesEx(tmpData[0]);
-                }
-                else
-                {
-                    commandData = string.Empty;
-                }
-            }
-            else
-            {
-                // Any other type is expanded through ToString(), so commandData must not be null
-                // here.
-                commandData = ULUtilities.ExpandEnvVariablesEx(commandData.ToString());
-            }
+            // commandData is always a string afterwards; list or array elements after the first are dropped.
+            commandData = ULUtilities.ExpandEnvVariablesEx(GetCommandText(commandData));
         }
 
         /// <summary>
@@ -48,7 +53,7 @@
         public static void ParseQuotes(ref object commandData)
         {
             //to Parse quoted String.  
-            int quotesCount = ULUtilities.CharCountOf(commandData.ToString(), Constants.QuotesCharacter);
+            int quotesCount = ULUtilities.CharCountOf(GetCommandText(commandData), Constants.QuotesCharacter);
             // An odd number of quotes is only logged; the command continues unchanged.
             if (quotesCount != 0 && ((quotesCount % 2) != 0))
             {
@@ -64,21 +69,7 @@
         /// <returns></returns>
         public static List<string> ParsePathExtensions(ref object commandData)
         {
-            string data = null;
-            List<string> pathExts = null;
-            // A string array contributes only its first element.
-            if (ULUtilities.IsStrArray(commandData))
-            {
-                data = (((string[])commandData)[0]);
-            }
-            else
-            {
-                data = commandData.ToString();
-            }
-
-            pathExts = ULUtilities.GetPathExtensions(data);
-
-            return pathExts;
+            return ULUtilities.GetPathExtensions(GetCommandText(commandData));
         }
 
         /// <summary>
@@ -92,7 +83,8 @@
 
             // FileResolver throws FileNotFoundException with exit code 8003 or 8006 when nothing
             // resolves or the resolved file is missing.
-            ULUtilities.FileResolver(commandData.ToString(), out file_path, out file_args);
+            // resolves or the resolved file is missing. A list or array is resolved through its first element.
+            ULUtilities.FileResolver(GetCommandText(commandData), out file_path, out file_args);
 
             //If valid path is there append to the existing path
             if (file_path != null)
@@ -106,6 +98,7 @@
                 }
 
                 //Now assign the normalized command data to the commandData to return.
+                //The other parsers read this list back through its first element only.
                 commandData = fileData;
             }
         }
